When one scrolling gradient object is set for more than one layer of an ambience, for example both vignette layers, UpdateGradients advances it once per layer, so it scrolls at a multiple of its intended speed. A shared gradient should advance exactly once per call, whichever layers share it, so its speed doesn't depend on how many layers use it. Ambiences with four separate gradients must behave as before.

UpdateGradients treats its four fields as four independent objects and calls Update on ambientGradient, sunGradient, vignetteGradientOut and vignetteGradientCenter in turn. Nothing guarantees that independence. The setters take gradients from outside at runtime, and the only condition stated for them is that no gradient is null. ScrollingGradient is used as a reference type, so handing the same object to two layers is legal and even natural when the outer and centre vignette should move together. The loss of speed control comes from counting layers where the method should count objects.

Suppose one gradient G sits in both vignette fields and each Update moves its scroll by 0.1. Under the present lines one UpdateGradients call reaches G twice and it moves 0.2; with G in all four fields it moves 0.4. Under the new lines G moves 0.1 in both cases. With four different objects A, B, C and D, each gets one Update in the order A, B, C, D, both before and after. I am assuming that Update advances by a step per call, which is what the file's header suggests; if it worked from absolute time, the extra calls would probably only be wasted work. The ambience module also attaches a handler to the sun gradient's OnColorUpdate, so a repeated Update probably means a repeated notification within one call as well.

I compare each gradient with the ones that come before it and skip it if it is the same object. Rejecting shared gradients in the setters would forbid a reasonable use, and copying them would cut the link between the caller's object and the ambience, including any handlers already attached to it. Collecting the gradients in a set would work, but it would allocate or need a kept collection for a method that is probably called every frame, and for four fields six comparisons are enough. I use ReferenceEquals because the question is strictly whether it is the same object; two separate gradients with equal settings must both still advance.

The null contract stays as it is. A null ambient gradient fails on the first call, and a null in a later field differs from every non-null gradient before it, so its Update is still attempted and still throws. A shared gradient advances at the position of its first layer, so the order of the remaining calls is preserved. The summary on the method and the header sentence about advancing the four gradients both need to describe the once-per-object rule.

A test should put one gradient in both vignette layers and check that it advances by a single step, then repeat that with a non-adjacent pair such as ambient and centre vignette, and with all four layers sharing. It should also check that four distinct gradients with identical settings each advance once. One limit remains: a gradient shared between two ambience objects still advances once for each object that is updated, since each call knows only its own fields.

@@ -2,7 +2,8 @@
  * Stores one ambience setting as an asset: ambient, sun, fog, vignette and background colours, fog
  * distances and lerp time, sun and vignette strength, a heat wave value and a scrolling gradient
  * for the ambient, the sun and both vignette layers. Values come from the inspector or are
- * overwritten at runtime through the two setters, and UpdateGradients advances the four gradients.
+ * overwritten at runtime through the two setters, and UpdateGradients advances the gradients, each
+ * object once per call even when several layers share it.
  */
 using UnityEngine;
 
@@ -113,16 +114,32 @@
         }
 
         /// <summary>
-        /// Calls Update on each of the four gradients, ambient, sun, outer and centre vignette,
-        /// leaving the plain colours as they are. Every gradient must be non-null, so the setters
-        /// must not be given null gradients.
+        /// Calls Update on the ambient, sun, outer and centre vignette gradients, in that order,
+        /// leaving the plain colours as they are. The setters may be given one object for several
+        /// layers; it is then updated only once, so sharing does not speed up its scrolling. Every
+        /// gradient must be non-null, so the setters must not be given null gradients.
         /// </summary>
         public void UpdateGradients()
         {
             this.ambientGradient.Update();
-            this.sunGradient.Update();
-            this.vignetteGradientOut.Update();
-            this.vignetteGradientCenter.Update();
+
+            if (!ReferenceEquals(this.sunGradient, this.ambientGradient))
+            {
+                this.sunGradient.Update();
+            }
+
+            if (!ReferenceEquals(this.vignetteGradientOut, this.ambientGradient)
+                && !ReferenceEquals(this.vignetteGradientOut, this.sunGradient))
+            {
+                this.vignetteGradientOut.Update();
+            }
+
+            if (!ReferenceEquals(this.vignetteGradientCenter, this.ambientGradient)
+                && !ReferenceEquals(this.vignetteGradientCenter, this.sunGradient)
+                && !ReferenceEquals(this.vignetteGradientCenter, this.vignetteGradientOut))
+            {
+                this.vignetteGradientCenter.Update();
+            }
         }
     }
 }
